A group with no shortcuts shows in the tray menu as a bare item with no submenu. Hovering it opens nothing and clicking it does nothing, so it looks broken. This happens for new or imported groups that have no shortcuts yet. It also happens when the last shortcut of a group is deleted or moved to another group.

Such a group should open a submenu with one greyed-out "(Empty)" entry. That entry should disappear as soon as the group gets a shortcut, and come back when the group loses its last one.

Today the tray menu builds each group as a GroupMenuItem and fills its DropDownItems with one ShortcutMenuItem per shortcut. AddGroup fetches the store's shortcut list for the group and calls AddShortcut for each. AddShortcut inserts into the group's DropDownItems by name. RemoveShortcut finds the matching ShortcutMenuItem, removes it, disposes it and breaks out. Nothing anywhere deals with a group whose DropDownItems ends up empty.

A ToolStripMenuItem with an empty DropDownItems collection has no submenu arrow. It behaves like a leaf item, and a group item has no click action of its own. Take a group "Work" created with no shortcuts. Under the present lines its DropDownItems.Count is 0, and in the tray it looks like a dead command. The same state follows from deleting the only shortcut in a group. It also follows from editing a shortcut so it moves to another group. EditShortcut is just RemoveShortcut on the old group followed by AddShortcut on the new one, so the old group can end up empty.

What I want is a disabled placeholder item reading "(Empty)" in every group that has no ShortcutMenuItem. It must be kept in step from every path that changes a group's contents. Those paths are AddGroup, AddShortcut and RemoveShortcut. EditShortcut needs nothing of its own, because it goes through RemoveShortcut and AddShortcut. RemoveGroup and ClearList throw whole group items away, so they need nothing either.

Rather than sprinkle insert and remove logic at each call site, I put the decision in one private static helper, UpdateEmptyPlaceholder, which takes the group's menu item. It scans DropDownItems once and notes whether any ShortcutMenuItem is present and whether a placeholder is present. If there is a shortcut and a placeholder, it removes and disposes the placeholder. If there is neither, it adds a new disabled ToolStripMenuItem carrying the placeholder marker. Otherwise it leaves things alone. Because the helper works only from the current contents, calling it twice in a row is harmless. That lets AddShortcut call it after every insert, and AddGroup call it once more after its loop, without double placeholders.

To tell the placeholder apart I mark it with a private static readonly object in its Tag and compare by reference. I could compare the Text against the placeholder string, but a shortcut might genuinely be called "(Empty)". Shortcuts are ShortcutMenuItem instances and are already excluded by the type check, but a reference marker does not depend on text at all and stays right if the wording changes. The text itself goes in a private const next to separatorMenuItem, named in the file's camel-case field style.

Where the placeholder sits matters because of InsertByName. That method walks forward while the item at the index has the same runtime type as the new item and sorts before it, then inserts there. The placeholder is a plain ToolStripMenuItem, not a ShortcutMenuItem. So when a shortcut is added to a group showing only the placeholder, the walk stops at index 0 and the shortcut goes in front. The helper then removes the placeholder. The order among shortcuts is therefore exactly what it is today. I append the placeholder with Add rather than inserting it anywhere in particular, since it only ever exists when there are no shortcuts.

In AddGroup the new call goes after the foreach over ShortcutManager.Instance.GetShortcutListByGroupID, still inside the check that the group is not already in the menu. A group that already exists is skipped as before. For a group with shortcuts, each AddShortcut call has already run the helper, and the last call is a no-op. For a group whose list is empty, that final call is the one that adds "(Empty)".

In RemoveShortcut the call goes after the foreach, inside the null check on the group item. That way it runs whether or not a matching shortcut was found. If the ID is not in the group it does no harm: the group either still has shortcuts or already shows the placeholder. The existing loop breaks right after removing from the collection it is iterating, so the helper is called only once the enumeration is finished. It does not disturb that pattern.

Example, before and after. Group "Work" added with no shortcuts: today DropDownItems holds nothing. With the change it holds one item, Text "(Empty)", Enabled false. A shortcut "Mail" is then added: today the collection is just "Mail". With the change it is also just "Mail", because the placeholder is removed right after the insert. "Mail" is then edited into another group: today "Work" is left with 0 items. With the change it shows "(Empty)" again, and the target group gains "Mail" and loses its own placeholder if it had one.

Callers notice one difference: a shortcut-less group's DropDownItems now holds one disabled plain ToolStripMenuItem instead of nothing. Anything counting a group's drop-down items or iterating them now meets this item. The code in this class already filters with "as ShortcutMenuItem", so RemoveShortcut and the type-sensitive InsertByName are fine. A click handler elsewhere probably reacts only to shortcut items, and a disabled item raises no click anyway. That still has to be checked. The top-level menu is untouched: groups, the separator, the main window item and Exit keep their order, so the fixed-items-last expectation holds.

I also update the class summary so it mentions the placeholder. I update the summary of AddShortcut too, since that method now also takes the placeholder away. The InsertByName comment stays accurate.

Tests should pin these cases down. A group added with no shortcuts shows exactly one disabled item with the placeholder text. Adding a shortcut to it leaves exactly that shortcut, with no placeholder. Removing a group's last shortcut brings the placeholder back. Moving a shortcut between groups through EditShortcut leaves the source group with the placeholder and the target without one. Adding several shortcuts keeps them sorted by name with no stray placeholder.

@@ -15,13 +15,23 @@
 {
     /// <summary>
     /// The groups and shortcuts part of the tray menu: a GroupMenuItem per group, sorted by name,
-    /// each holding a ShortcutMenuItem per shortcut, then a separator, the item that opens the
-    /// main window and Exit.
+    /// each holding a ShortcutMenuItem per shortcut, or a disabled placeholder item while the group
+    /// has no shortcuts, then a separator, the item that opens the main window and Exit.
     /// </summary>
     public sealed partial class TrayContextMenu
     {
         #region Fields
         private ToolStripSeparator separatorMenuItem = new ToolStripSeparator();
+
+        /// <summary>
+        /// Text of the disabled item shown in a group without shortcuts.
+        /// </summary>
+        private const string emptyGroupText = "(Empty)";
+
+        /// <summary>
+        /// Marks the placeholder item in its Tag, so it is told apart from any other item.
+        /// </summary>
+        private static readonly object emptyGroupTag = new object();
         #endregion Fields
 
         #region Methods
@@ -57,6 +67,9 @@
                 {
                     AddShortcut(shortcut);
                 }
+
+                // A group without shortcuts still gets a submenu, holding the placeholder.
+                UpdateEmptyPlaceholder(groupMenuItem);
             }
         }// End method AddGroup.
 
@@ -91,7 +104,8 @@
         }// End method RemoveGroup.
 
         /// <summary>
-        /// Add a shortcut to its group's item, in its place by name.
+        /// Add a shortcut to its group's item, in its place by name, taking away the group's empty
+        /// placeholder if it shows one.
         /// </summary>
         /// <param name="shortcut">The shortcut to add.</param>
         public void AddShortcut(ShortcutEntity shortcut)
@@ -107,6 +121,7 @@
                 shortcutMenuItem.Image = IconCache.GetImageList().Images[IconCache.GetShortcutKey(shortcut)];
 
                 InsertByName(groupMenuItem.DropDownItems, shortcutMenuItem);
+                UpdateEmptyPlaceholder(groupMenuItem);
             }
         }// End method AddShortcut.
 
@@ -141,6 +156,9 @@
                         break;
                     }
                 }
+
+                // The group's last shortcut may just have gone.
+                UpdateEmptyPlaceholder(groupMenuItem);
             }
         }// End method RemoveShortcut.
 
@@ -211,6 +229,40 @@
             return IconCache.GetImageList().Images[IconCache.GetGroupKey(group)];
         }// End method GetGroupImage.
 
+        /// <summary>
+        /// Show a disabled placeholder in a group's item while it has no shortcuts, and take it
+        /// away once it has one.
+        /// </summary>
+        private static void UpdateEmptyPlaceholder(GroupMenuItem groupMenuItem)
+        {
+            bool hasShortcut = false;
+            ToolStripItem placeholder = null;
+            foreach (ToolStripItem item in groupMenuItem.DropDownItems)
+            {
+                if (item is ShortcutMenuItem)
+                {
+                    hasShortcut = true;
+                }
+                else if (item.Tag == emptyGroupTag)
+                {
+                    placeholder = item;
+                }
+            }
+
+            if (hasShortcut && placeholder != null)
+            {
+                groupMenuItem.DropDownItems.Remove(placeholder);
+                placeholder.Dispose();
+            }
+            else if (!hasShortcut && placeholder == null)
+            {
+                ToolStripMenuItem emptyMenuItem = new ToolStripMenuItem(emptyGroupText);
+                emptyMenuItem.Enabled = false;
+                emptyMenuItem.Tag = emptyGroupTag;
+                groupMenuItem.DropDownItems.Add(emptyMenuItem);
+            }
+        }// End method UpdateEmptyPlaceholder.
+
         #endregion Methods
     }// End class TrayContextMenu.
 }// End TrayHostForm.
